When the process calculation fails after an exam is finished, UpdateExamStatus leaves the exam row saved as completed, inactive and calculated, although the calculation never succeeded. Finishing the exam again then counts the same sitting twice. A failed calculation should leave the exam as it was before the call: open or closed as before, with its earlier count, date and flags, so that it can be finished again properly. Callers must still get the calculation's own exception, even if putting the row back fails. A completion recorded meanwhile by someone else must not be overwritten. Successful calls and retaken processes behave as today.

UpdateExamStatus does two things in a fixed order. Unless the process is marked as retaken, it sets six columns on the Examen_persona row and submits them, and after that it calls CalculateFinishedProcess. The submit is final by the time the calculation starts, and nothing surrounds the call. So if the calculation throws, the exception goes to the caller while the row keeps saying that everything went well.

The worst of those six values is calculado. It is set to true before the calculation has even begun, so after a failure it states something false. The row is also completada and no longer activa, which probably means the rest of the program treats the exam as closed. The presenters call this method as a plain statement with the exam, the process and the Has_Comp value, so there is no return value that could tell them about a half-finished state.

The count makes a second attempt wrong as well. Take an exam whose row has completada false, activa true, veces_contestado null and calculado false. Today a call whose calculation throws leaves completada true, activa false, veces_contestado 1 and calculado true. If the same sitting is submitted again and the calculation succeeds this time, the count becomes 2, although the person answered once. With the undo in place, the failed call leaves completada false, activa true, a null count and calculado false, and the second call stores 1.

The obvious alternative is to turn the order around and calculate first. I don't want that. CalculateFinishedProcess receives only the process ID and the hasComp flag, so it probably reads the exam rows of that process to decide what is finished, and it would then find this exam still open. Delaying only calculado has a smaller version of the same problem, since the calculation may look at that column too. Keeping the save first means the calculation sees exactly the data it sees today.

A database transaction around both steps looks cleaner, but it is risky here. The methods of this model open their own context, and CalculateFinishedProcess probably does so too. If I held a transaction on pdc, a second connection could block on the very row I have just written. An ambient transaction might be promoted to a distributed one, and it would need an assembly reference I can't assume the project has. Undoing the row after a failure avoids all of that and needs no new import.

For the undo I need the values from before the assignments. LINQ to SQL already keeps them for a tracked entity until the submit, and GetOriginalEntityState on the table returns them as a separate copy. I take that copy after the assignments and immediately before SubmitChanges. Taking it there also keeps the behaviour for an exam ID without a row: the first assignment to examen still fails with the same null reference exception as now, because the copy is not requested until later. It also spares me from repeating the types of six columns in local variables.

The copy lives in a variable declared outside the using block and starts as null. When bit_retomado is true the exam row is not written, so the variable stays null and the failure path has nothing to put back. That matches the present rule that a retaken process leaves the exam row alone, and the calculation still runs on both paths with the same two arguments.

I write the old values back through a new ElrerioDataContext rather than through pdc. The calculation may have changed other columns of the same row before it failed, and pdc would still hold the older picture, so its submit could end in a change conflict. A fresh read followed by six assignments touches only the columns this method set itself. Anything else the calculation managed to save stays where it is. Whether it can leave partial results of its own still has to be checked, but that is a matter for the calculation and not for this method.

There is one race to respect. Suppose the stored count is 2, this call writes 3, and another request finishes the exam again and writes 4 while our calculation is still failing. Putting 2 back would erase a completion that has nothing to do with us. So the undo compares the stored count with the old count plus one, treating null as 0 as the existing expression does, and leaves the row alone when they differ. I considered comparing fecha_contestado, but a SQL datetime can be rounded on the way in, so an equality test on it is unreliable.

The exception that matters is the calculation's. If it failed because the database went away, the undo will most likely fail for the same reason, and its error would hide the first one. So the undo swallows its own exceptions, as validateConn already does for its connection check, and the catch block ends in a bare throw, which keeps the original exception and its stack trace. In that case the row stays marked as finished, the same as today.

This does not cover everything. If the process dies between the submit and the end of the calculation, no catch block runs and the row remains finished. Only a shared transaction would close that gap, and that has to wait until it is clear how the calculation manages its connections. I consider an ordinary exception the more common case, and handling it is well worth doing alone.

Tests should make the calculation throw and check all six columns against their values before the call, once with a null count and once with 2. They should also check that the exception reaching the caller is the calculation's own, that a following successful call raises the count by exactly one, and that a row whose count has moved on in the meantime is not changed. A retaken process with a failing calculation should leave the exam row untouched, and a successful call should still store the same values as now.

@@ -3,7 +3,9 @@
  * records an exam as finished, and checks that the database can be reached. Each method opens its
  * own ElrerioDataContext in a using block, so no context or tracked entity is shared between
  * calls. Text columns pass through Decrypt, some always and some only when the caller's decrypt
- * flag is set. UpdateExamStatus saves the exam row before it calls CalculateFinishedProcess.
+ * flag is set. UpdateExamStatus saves the exam row before it calls CalculateFinishedProcess, and
+ * puts the row back as it was when that calculation throws, so that an exam is not left marked
+ * as calculated without a calculation. The exception still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -50,29 +52,71 @@
         }
 
         public void UpdateExamStatus(long ExamID, bool IsInteractive, int PersonProcessID, bool hasComp) {
+            // Copy of the exam row as it stood before this call. It stays null when the row is not
+            // written, and then there is nothing to put back.
+            Examen_persona anterior = null;
 
             using (ElrerioDataContext pdc = new ElrerioDataContext()) {
                // Takes bit_retomado from the first row matching both the exam and the person
                // process; ToList()[0] throws when no row matches.
                bool RetomarProceso =   pdc.Persona_Proceso_Examen.Where(PPE => PPE.id_examen_persona == ExamID && PPE.id_persona_proceso == PersonProcessID).Select(PPE => PPE.bit_retomado).ToList()[0];
                // When the process is marked as retaken, the exam row is left untouched and only
-               // the process calculation below runs.
+               // the process calculation below runs; if that fails, no exam values have to be
+               // put back.
                if (!RetomarProceso)
                {
                    Examen_persona examen = pdc.Examen_persona.SingleOrDefault(ep => ep.id_examen_persona == ExamID);
                    examen.completada = true;
                    examen.activa = false;
                    // A null count is treated as 0, so a first completion stores 1 and a stored 2
-                   // becomes 3.
+                   // becomes 3. RestoreExamAfterFailedCalculation recognises this completion by
+                   // the same count, so both expressions have to agree.
                    examen.veces_contestado = (examen.veces_contestado == null ? 0 : examen.veces_contestado) + 1;
                    examen.fecha_contestado = DateTime.Now;
                    examen.interactive = IsInteractive;
                    examen.calculado = true;
+                   // The context forgets the original values once they are submitted, so the copy
+                   // has to be taken before that.
+                   anterior = pdc.Examen_persona.GetOriginalEntityState(examen);
                    pdc.SubmitChanges();
                }
                // Runs on both branches, whether or not the exam row was updated, with the same
                // person process ID and hasComp flag.
-               CalculateFinishedProcess(PersonProcessID, hasComp);
+               try {
+                   CalculateFinishedProcess(PersonProcessID, hasComp);
+               } catch (Exception) {
+                   // The exam row is already saved as finished and calculated, which is not true
+                   // any more. Put it back, then let the caller see the original exception.
+                   if (anterior != null) {
+                       RestoreExamAfterFailedCalculation(ExamID, anterior);
+                   }
+                   throw;
+               }
+            }
+        }
+
+        // Writes back the six columns that UpdateExamStatus sets. It uses its own context, so that
+        // anything the failed calculation saved on the same row is read again and causes no
+        // change conflict.
+        private void RestoreExamAfterFailedCalculation(long ExamID, Examen_persona anterior) {
+            try {
+                using (ElrerioDataContext pdc = new ElrerioDataContext()) {
+                    Examen_persona examen = pdc.Examen_persona.SingleOrDefault(ep => ep.id_examen_persona == ExamID);
+                    if (examen == null) return;
+                    // Another count means that the exam was finished again in the meantime; that
+                    // completion is not ours to undo.
+                    if (examen.veces_contestado != (anterior.veces_contestado == null ? 0 : anterior.veces_contestado) + 1) return;
+                    examen.completada = anterior.completada;
+                    examen.activa = anterior.activa;
+                    examen.veces_contestado = anterior.veces_contestado;
+                    examen.fecha_contestado = anterior.fecha_contestado;
+                    examen.interactive = anterior.interactive;
+                    examen.calculado = anterior.calculado;
+                    pdc.SubmitChanges();
+                }
+            } catch (Exception) {
+                // The caller is about to rethrow the calculation's exception, which is the one
+                // that explains the failure; an error here must not replace it.
             }
         }
 
